When filling an optional string sequence fails partway, the native member is left in a state nobody can trust. If setting up the newly allocated sequence throws, the member still counts as present, so the next conversion or release works on memory that was never set up. If copying the strings throws, a half-filled list stays present. If tearing the sequence down throws, its memory is never freed and a second release tears it down again. After any such failure the member should be absent and its structure freed, with the original exception still reaching the caller.

The struct has a single piece of state, the `data` pointer, and `IsSet` is nothing more than a comparison of it with zero. Presence of the optional member, validity of the memory behind it and ownership of that memory therefore all hang on one value. That works as long as the pointer is non-zero only when a fully initialized sequence sits behind it. The present code breaks that rule whenever a call in the middle of an operation throws.

The clearest case is `AllocateMemory`. It stores the result of the heap allocation straight into `data` and only then calls `Value.Initialize`. If `Initialize` throws, the struct already says it is set. The next non-null `ToNative` calls `AllocateMemory` again, finds `IsSet` true, skips initialization and goes on to `Value.ToNative` over memory that was never properly initialized. A release is no better: `FreeMemory` runs `Destroy` on the same memory. `Initialize` allocates native storage when asked to, so it can probably fail under memory pressure, which is exactly when a caller may retry or clean up.

`FreeMemory` has the mirror image of this. It calls `Value.Destroy()`, then frees the structure, then zeroes `data`. If `Destroy` throws, neither later step happens: the structure leaks and the pointer stays set, so the next release calls `Destroy` a second time on something already partly torn down. The comment there promises that a repeated `FreeMemory` does nothing, and that holds only when the first one finished.

The third case is the conversion itself. `ToNative` allocates and then calls `Value.ToNative(managedList, maxStrLen)` with nothing around it. Suppose the member is absent, the list is "a", "toolong" and `maxStrLen` is 3, and suppose the sequence's own conversion rejects an over-long string, which it probably does but which should be checked. Today `length` is 2, a sequence is allocated and `data` becomes, say, 0x5000. The exception then leaves `data` at 0x5000, so a member that was absent before the call now reads as present with a list that was never completely written. With the new code the exception still comes out, but `data` is zero again and the structure has been released.

For the allocation I keep the pointer in a local until `Initialize` returns, and assign `data` last. Take an absent member where the allocation yields 0x5000 and `Initialize` throws: today `data` ends as 0x5000, whereas afterwards it stays zero and 0x5000 goes back to the heap. Zeroing `data` in a catch would also work, but then the struct would hold a false value in between, and publishing only on success makes the rule visible in the order of the statements. Calling `Initialize` and `Destroy` on a pointer that is not in `data` needs a way to view an arbitrary pointer as the sequence, so the cast moves into a small static helper and `Value` becomes that helper applied to `data`.

When `Initialize` fails I free only the structure and do not call `Destroy` on it. `Destroy` presumably expects a sequence whose fields are valid, and running it on one that failed to initialize is the very hazard I am removing. The cost is that anything `Initialize` took from the heap before throwing could leak if it does not clean up after itself. That belongs to the sequence type, and a possible small leak is better than freeing through garbage pointers.

For the release I take the pointer into a local, zero `data` first, and then destroy the sequence inside a try whose finally frees the structure. The member is then absent from the first moment, the structure is freed exactly once, and an exception from `Destroy` still propagates. On the normal path the heap sees the same calls in the same order, destroy and then free; only the moment at which the pointer is zeroed moves earlier.

The remaining choice is what a failed conversion should do to a sequence that was already held. I could remember whether this call allocated it and keep the older one. But by then its contents may be partly overwritten, so what would be kept is neither the old list nor the new one, and it would still read as present. Making the member absent after every failed conversion is one rule without a flag. A caller can notice it: a member that was present before a failed `ToNative` is absent afterwards, and the next successful call allocates afresh with that list's count as its maximum instead of reusing the earlier allocation. I think that is the honest result, and the documentation should say so.

The catch rethrows with a bare `throw`, so the type and stack trace of the original exception survive. The one exception to that is a `Destroy` that also fails during the cleanup, in which case its exception replaces the first. Even then `data` is already zero and the structure is freed, so I do not think swallowing the second error is worth the extra code. A null list, and every call that succeeds, give what they give today.

A test should pin the states rather than the messages. Starting from an absent member, a `ToNative` that throws should be followed by a `FromNative` that returns null, and a valid list converted after that should round-trip. The same should hold when a valid list was stored before the failing call. Calling `Destroy` twice after a failure should be harmless. Forcing `Initialize` or the sequence's own `Destroy` to throw is harder from outside, so those two paths probably have to rest on review unless the native heap can be made to fail on demand.

@@ -1,9 +1,12 @@
 /*
  * Holds an optional string sequence as a pointer to a heap-allocated NativeStringSeq, where a zero
  * pointer means the member is absent. ToNative allocates and initializes the sequence on the first
- * non-null list, reuses it on later calls, and frees it when given null. FromNative returns null
- * for an absent member, or a new Sequence<string> filled from native memory. Destroy and
- * Initialize both release the sequence, which puts the struct back in the absent state.
+ * non-null list, reuses it on later calls, and frees it when given null. When it fails, the
+ * exception reaches the caller and the member is left absent. FromNative returns null for an
+ * absent member, or a new Sequence<string> filled from native memory. Destroy and Initialize both
+ * release the sequence, which puts the struct back in the absent state.
+ *
+ * The pointer is non-zero only while it refers to a fully initialized sequence.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,16 +28,35 @@
 
         /// <summary>
         /// Reinterprets data as a reference to the NativeStringSeq it points to. This is only valid
-        /// while IsSet is true, so each use comes after an IsSet check or a fresh allocation.
+        /// while IsSet is true, so each use comes after an IsSet check or a successful AllocateMemory.
         /// </summary>
-        private unsafe ref NativeStringSeq Value => ref Unsafe.AsRef<NativeStringSeq>((void*) data);
+        private ref NativeStringSeq Value => ref AsSequence(data);
+
+        /// <summary>
+        /// Reinterprets a non-zero pointer as a reference to a NativeStringSeq. Used directly for
+        /// a sequence that data does not refer to yet, or no longer refers to.
+        /// </summary>
+        private static unsafe ref NativeStringSeq AsSequence(IntPtr pointer) => ref Unsafe.AsRef<NativeStringSeq>((void*) pointer);
 
         private void AllocateMemory(int max, int absoluteMax, int maxStrLen, bool allocateMemory = true)
         {
             if (!IsSet)
             {
-                data = GlobalFunctions.RENLAREXOsapiHeap_allocateStructureFunc(Unsafe.SizeOf<NativeStringSeq>()).CheckResult();
-                Value.Initialize(max, absoluteMax, maxStrLen, allocateMemory);
+                IntPtr allocated = GlobalFunctions.RENLAREXOsapiHeap_allocateStructureFunc(Unsafe.SizeOf<NativeStringSeq>()).CheckResult();
+                try
+                {
+                    AsSequence(allocated).Initialize(max, absoluteMax, maxStrLen, allocateMemory);
+                }
+                catch
+                {
+                    // The sequence never became valid, so Destroy must not run on it. Only the
+                    // structure itself is released.
+                    GlobalFunctions.RENLAREXOsapiHeap_freeStructureFunc(allocated);
+                    throw;
+                }
+
+                // The member becomes present only now that the sequence is usable.
+                data = allocated;
             }
         }
 
@@ -42,11 +64,18 @@
         {
             if (IsSet)
             {
-                Value.Destroy();
-                GlobalFunctions.RENLAREXOsapiHeap_freeStructureFunc(data);
-                // Zeroing the pointer marks the member absent, so a repeated FreeMemory does
-                // nothing and the next ToNative allocates afresh.
+                // Zeroing the pointer first marks the member absent even if Destroy throws, so a
+                // repeated FreeMemory does nothing and the next ToNative allocates afresh.
+                IntPtr released = data;
                 data = IntPtr.Zero;
+                try
+                {
+                    AsSequence(released).Destroy();
+                }
+                finally
+                {
+                    GlobalFunctions.RENLAREXOsapiHeap_freeStructureFunc(released);
+                }
             }
         }
 
@@ -55,7 +84,8 @@
         public void Initialize() => FreeMemory();
 
         /// <summary>
-        /// Managed to native conversion
+        /// Managed to native conversion. If it throws, the member is absent afterwards, even when
+        /// it was present before the call.
         /// </summary>
         public void ToNative(ISequence<string> managedList, int absoluteMax, int maxStrLen)
         {
@@ -72,7 +102,16 @@
             // maximum, and NativeStringSeq.ToNative grows its length for a longer list.
             AllocateMemory(length, absoluteMax, maxStrLen);
 
-            Value.ToNative(managedList, maxStrLen);
+            try
+            {
+                Value.ToNative(managedList, maxStrLen);
+            }
+            catch
+            {
+                // The native list may be partly written, so it must not stay present.
+                FreeMemory();
+                throw;
+            }
         }
 
         /// <summary>
